A share image can be lost today. If its single publish fails, the failure is logged and the image is forgotten. If the activity already carries a server id from before this run, that id is wiped and the image waits for an upload that may never come. An image requested just as its upload finishes can be missed too, and two uploads finishing together can publish one image twice. We want a failed image retried a few times, then kept for later in the same run, known server ids respected, and no image missed or doubled by timing.

Share images reach the cloud by two routes. Either the server id of the activity is known when the image is requested, and the publish starts at once, or the image goes into imagesToPublish and waits until an upload fills the id in. Both routes end in PublishImageToCloud, which takes the image off the list, builds a StorageFileItem and calls PublishAsync once. The catch logs "Failed to publish the level up image!" and nothing more happens, so one dropped connection costs the user the picture.

The second loss sits in PublishImageForActivity. TryGetValue writes its out value straight into image.Activity.ServerId, and the existing comment admits that this sets the field to null when there is no mapping. The map only holds ids learned during this run. An activity that arrives with an id from an earlier run therefore has a good id erased and its image queued behind an upload that has probably already happened.

The third problem is timing. The lookup in the map and the Add to the list are separate steps, while an upload that completes writes the map, marks the queued images and then publishes them. If the upload does all of that between the failed lookup and the Add, the image enters the list after its only trigger has passed. Nothing picks it up, because its ServerId is still empty even when a later upload scans the list.

The same two collections are plain List and Dictionary, and upload continuations probably run on pool threads while image requests come from elsewhere. Two uploads that finish together can each take a ToList snapshot containing the same ready image, and each then publishes it. An Add during someone else's Where can also throw, since enumerating a List while it changes is not allowed.

I want one lock, imagesLock, over both collections, because the invariant spans them: an image is on the list only if its id was unknown when it was queued, or if a publish round has failed. Switching to ConcurrentDictionary and a concurrent queue would make each call safe but leave the gap between lookup and Add open. The lock covers only short in-memory work. It is never held over an await, and no publish starts inside it.

Looking up and queueing become a single step in ResolveServerIdOrQueue. An id learned during this run still wins, as it does now, but without a mapping the field keeps what it had. Take an activity with ServerId "abc" and no entry in the map. Today the field becomes null and the image is queued. With the new code the field stays "abc" and the publish starts immediately. With no mapping and an empty ServerId, both versions queue the image.

On the upload side, RecordServerId does the three writes together: the activity, the map, and every queued image with that LocalId. The loop over queued images has to stay, because an image can hold a different ActivityData instance with the same LocalId. Now an image request either runs first and is marked by the upload, or runs second and finds the id in the map. There is no order in which it is missed.

TakePublishableImages selects the ready images and removes them under the same lock, so whoever takes an image owns it. That replaces the trick of relying on PublishImageToCloud to remove the image before its first await, which only protects a single thread. TryPublishImages returns early when remoteStorage is null, because otherwise it would take images off the list with nowhere to send them. That case is real: the ride tests construct the manager without a storage factory and only exercise uploads, so they should see no difference.

For the retry I use a loop of three attempts with a wait that grows by five seconds each time. The activity upload relies on RetryHttpRequestAsyncPolicy, but that policy is probably tied to gateway operations, and PublishAsync takes only the item, so it does not fit here. Suppose PublishAsync throws twice and then works. Today the first exception ends the matter. With the loop, the second attempt follows after 5 seconds, the third after another 10, and the image arrives.

If all three attempts fail, the image goes back on the list with its ServerId still set. The next successful upload then finds it ready and starts a fresh round. I also let a successful image publish call TryPublishImages, since it is good evidence that the storage is reachable again and the user may not record another activity for days. This cannot spin: only a success starts another round, and the image that succeeded is no longer on the list.

Putting failed images back creates a new way to double up. If a caller asks again for an image that is waiting after a failed round, its id is known and it would be published directly, and on success the waiting copy would go out as well. So ResolveServerIdOrQueue removes a waiting copy before reporting the image ready. For the same reason the final Add checks Contains, in case two requests for the same image both fail.

Logging shifts slightly. Each failed attempt becomes a warning that carries the exception and the attempt number, and one error at the end says the image stays queued. Three errors for a short outage that then recovers would be noise. The success line "pushed to cloud" keeps its text.

Some limits remain. The list lives in memory, so an image still waiting when the process ends is lost, and a picture that can never be stored occupies memory until then. A PublishAsync that throws after the file has in fact arrived leads to a second write of the same item, which probably overwrites the first but still has to be checked. FirebaseUid is read on each attempt, so a token refreshed between attempts is honoured. It also needs checking that the provider cannot switch to another user during the wait.

Tests should use a fake IRemoteStorage. One fails twice and then succeeds, expecting three calls and an empty queue. One fails three times, then lets another image succeed, expecting the first to be tried again. One passes an activity with ServerId "abc" and no upload, expecting an immediate publish and the id intact. One queues an image before its upload finishes and expects exactly one publish. The real waits total 15 seconds for a failing round, so the suite should keep such cases few.

@@ -37,10 +37,23 @@
 		private readonly IOAuthTokenProvider oAuthTokenProvider;
 		private readonly ActivityDao dao;
 		/// <summary>
-		/// Share images waiting for their activity's server id. An entry is removed when its
-		/// publish starts, not when it finishes.
+		/// Share images waiting for their activity's server id, or for another round after every
+		/// attempt of the last one failed. An entry is removed when its publish starts, and comes
+		/// back only when all attempts fail. Guarded by imagesLock.
 		/// </summary>
 		private readonly List<ActivityShareImage> imagesToPublish;
+		/// <summary>
+		/// Guards imagesToPublish and activityLocalIdToServerId together, so that an image is
+		/// never queued just after the upload it waits for has finished. Not held while publishing.
+		/// </summary>
+		private readonly object imagesLock = new object();
+
+		/// <summary>
+		/// Attempts in one publish round of a share image, and the seconds by which the wait grows
+		/// after each failed attempt.
+		/// </summary>
+		private const int ImagePublishAttemptMax = 3;
+		private const int ImagePublishIntervalSeconds = 5;
 
 		/// <summary>
 		/// Retry count and delay in seconds given to WithLinearDelay. The send uses 3 and 5, and
@@ -58,7 +71,7 @@
 		/// <summary>
 		/// Server ids learned during this run, keyed by LocalId and held only in memory. They let
 		/// PublishImageForActivity fill in a ServerId when an image is requested after its upload
-		/// has already finished.
+		/// has already finished. Guarded by imagesLock.
 		/// </summary>
 		private readonly Dictionary<Guid, string> activityLocalIdToServerId = new Dictionary<Guid, string>();
 		/// <summary>
@@ -163,15 +176,31 @@
 				return;
 			}
 
-			// TryGetValue writes straight into ServerId, so with no mapping the field is set to
-			// null even if it held a value. The image is then queued until an upload of that
-			// LocalId succeeds.
-			activityLocalIdToServerId.TryGetValue(image.Activity.LocalId, out image.Activity.ServerId);
-			if (!string.IsNullOrEmpty(image.Activity.ServerId))
+			if (ResolveServerIdOrQueue(image))
 				PublishImageToCloud(image).AsyncCall();
-			else
-			{
-				imagesToPublish.Add(image);
+		}
+
+		/// <summary>
+		/// Returns true when the server id is known and the image can be published now. Otherwise
+		/// the image is queued until an upload of that LocalId succeeds.
+		/// </summary>
+		private bool ResolveServerIdOrQueue(ActivityShareImage image)
+		{
+			lock (imagesLock)
+			{
+				// An id learned during this run wins; without one the activity keeps its own.
+				if (activityLocalIdToServerId.TryGetValue(image.Activity.LocalId, out var serverId))
+					image.Activity.ServerId = serverId;
+
+				if (string.IsNullOrEmpty(image.Activity.ServerId))
+				{
+					imagesToPublish.Add(image);
+					return false;
+				}
+
+				// A copy left from a failed round would otherwise be published a second time.
+				imagesToPublish.Remove(image);
+				return true;
 			}
 		}	
 
@@ -204,16 +233,8 @@
 				
 				appStateProvider?.SetActivityId(sentActivityId);
 
-				activity.ServerId = sentActivityId;
-
 				// Save server ID for activity record, so it can be shared later.
-				activityLocalIdToServerId[activity.LocalId] = sentActivityId;
-				// Queued images may hold other ActivityData instances with this LocalId, so their
-				// ServerId is set here for TryPublishImages to find.
-				imagesToPublish.Where(i => i.Activity.LocalId == activity.LocalId).ForEach(i =>
-				{
-					i.Activity.ServerId = sentActivityId;
-				});
+				RecordServerId(activity, sentActivityId);
 
 				// Deletes the local record, clears the sending flag with Success, then publishes
 				// the queued images, in that order.
@@ -257,11 +278,43 @@
 			TryPublishImages();
 		}
 
+		private void RecordServerId(ActivityData activity, string serverId)
+		{
+			lock (imagesLock)
+			{
+				activity.ServerId = serverId;
+				activityLocalIdToServerId[activity.LocalId] = serverId;
+
+				// Queued images may hold other ActivityData instances with this LocalId, so their
+				// ServerId is set here for TryPublishImages to find.
+				foreach (var image in imagesToPublish.Where(i => i.Activity.LocalId == activity.LocalId))
+					image.Activity.ServerId = serverId;
+			}
+		}
+
+		/// <summary>
+		/// Selects and removes the ready images in one step, so two uploads that finish together
+		/// cannot both publish the same image.
+		/// </summary>
+		private List<ActivityShareImage> TakePublishableImages()
+		{
+			lock (imagesLock)
+			{
+				var ready = imagesToPublish.Where(x => !string.IsNullOrEmpty(x.Activity.ServerId)).ToList();
+				foreach (var image in ready)
+					imagesToPublish.Remove(image);
+
+				return ready;
+			}
+		}
+
 		private void TryPublishImages()
 		{
-			// ToList is needed because PublishImageToCloud removes the image from imagesToPublish
-			// before its first await, which happens while this loop is still running.
-			foreach (var image in imagesToPublish.Where(x => !string.IsNullOrEmpty(x.Activity.ServerId)).ToList())
+			// Without a storage the images stay queued.
+			if (remoteStorage == null)
+				return;
+
+			foreach (var image in TakePublishableImages())
 				PublishImageToCloud(image).AsyncCall();
 		}
 
@@ -319,8 +372,9 @@
 		}
 		
 		/// <summary>
-		/// The image is removed before the await so a later TryPublishImages cannot publish it
-		/// again. A failed publish is only logged and the image is not queued again.
+		/// Runs one publish round. The image must already be out of imagesToPublish, so that a
+		/// later TryPublishImages cannot publish it as well. When every attempt fails the image is
+		/// queued again, and the next finished upload or published image starts a new round.
 		/// </summary>
 		private async Task PublishImageToCloud(ActivityShareImage image)
 		{
@@ -333,17 +387,41 @@
 				return;
 			}
 			
-			imagesToPublish.Remove(image);
-
+			for (var attempt = 1; attempt <= ImagePublishAttemptMax; attempt++)
+			{
+				if (await PublishImageOnce(image, attempt))
+				{
+					// The storage is reachable, so images from failed rounds get another one.
+					TryPublishImages();
+					return;
+				}
+
+				if (attempt < ImagePublishAttemptMax)
+					await Task.Delay(TimeSpan.FromSeconds(ImagePublishIntervalSeconds * attempt));
+			}
+
+			lock (imagesLock)
+			{
+				if (!imagesToPublish.Contains(image))
+					imagesToPublish.Add(image);
+			}
+
+			Log.Error("Failed to publish the level up image! It stays queued: " + image.Name);
+		}
+
+		private async Task<bool> PublishImageOnce(ActivityShareImage image, int attempt)
+		{
 			try
 			{
 				var item = StorageFileItem.Create(oAuthTokenProvider.FirebaseUid, image);
 				await remoteStorage.PublishAsync(item);
 				Log.Info("Image " + image.Name + " pushed to cloud");
+				return true;
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, "Failed to publish the level up image!");
+				Log.Warn(ex, $"Attempt {attempt} of {ImagePublishAttemptMax} to publish the level up image failed: " + ex.Message);
+				return false;
 			}
 		}
 	}
